The wire-breaking drag can cut wires the user never aimed at. If the tool is switched off mid-drag, the band disappears but releasing the button still cuts. If the canvas shows another document by the time of release, the rectangle drawn over the first one is applied to the second. If the release never reaches the canvas, the band keeps following the bare pointer and a later click cuts. Releasing another button leaves the dashed band on screen. In all these cases the drag should be abandoned, nothing cut and the band cleared. Ordinary drags must behave as before.

The whole gesture hangs on one flag. OnDown sets _banding, and from then on OnMove and OnUp go by that flag alone to decide whether a drag is in progress. Nothing records what the band was drawn over, and neither OnMove nor OnUp checks that the tool is still on or that the document is still the same. The band is in canvas coordinates, which only mean something together with the document that was on the canvas at the start. So a rectangle drawn over one document is still a perfectly usable rectangle over another, with whatever wires happen to lie there.

Concretely, say the drag starts at (100,100) and the last move is at (300,250), so _band is 200 by 150. If the canvas shows a different document when the left button comes up, OnUp finds a non-null document, a left button and both sides at least 5, and passes that second document to BreakWires. Under the new lines BandIsLive compares the canvas's document with the one remembered at the press, finds them different, and OnUp only repaints. The same drag with the document unchanged still reaches BreakWires with the same rectangle.

Switching the tool off is the more inconsistent case. OnCanvasPaint already tests _enabled, so the band vanishes, yet OnUp never looks at it and cuts anyway. Enabled can be set from outside as well: the mini feature entry assigns it directly. I want painting and cutting to answer the same question, so one predicate, _enabled plus the same document, serves the move, up and paint handlers. Two separate tests would be free to drift apart again.

The third case is a release that never arrives, for example when something else takes the mouse capture. _banding then stays true and OnMove goes on resizing without looking at the buttons. With the start above, a move to (600,500) with no button held grows the band to 500 by 400, and the next left release on the canvas cuts whatever it covers. WinForms reports the held buttons in the move event, so a move without the left button is enough proof that the drag is over. I test it as a flag, because a move with both left and right held still belongs to the drag. Listening for capture changes instead is possible, but that event probably also fires around a normal release, and its order relative to the mouse-up would matter; the button state is simpler to rely on.

Releasing some other button mid-drag already ends the gesture today, but OnUp returns before any Refresh, so the dashed rectangle stays until something else repaints the canvas. I keep the decision that this ends the drag without cutting and only make sure the repaint happens. Every path out of OnUp that has a canvas now ends in Refresh, including the one where the canvas has no document left, which also returned silently before. A cut still gets just one explicit Refresh after it, as now.

The order inside OnUp matters. Ending the gesture forgets the remembered document, so the check has to be evaluated first and kept in a local. The state is still cleared before BreakWires runs, so a paint or mouse event arriving during the cut sees no open band. Clearing the document reference at that point also stops the static field from keeping a closed document alive once the gesture has ended. _band itself may stay as it is, since it is only read while a band is open or directly after, and the next press overwrites it.

I considered dropping the band in the Enabled setter, but the setter has no canvas to repaint, and it would cover only one of the cases. Checking at the next event is sufficient: a switched-off tool is not drawn, and the next move or release ends the gesture. If the tool goes off and back on with no event between, the drag simply continues, which is harmless.

Tests should pin down that a left release after disabling the tool, or after swapping the canvas's document, leaves every source connected and _banding false. Another should send a move with MouseButtons.None and then a left release, expecting no cut. An ordinary drag of 200 by 150 across a wire must still remove it, and one of 3 by 40 must still remove nothing.

@@ -20,10 +20,15 @@
     {
         static bool _enabled = true;
         /// <summary>
-        /// True only between a qualifying mouse-down and the next mouse-up; it gates move, up and
-        /// paint handling.
+        /// True from a qualifying mouse-down until the next mouse-up, or until a move finds that
+        /// the drag is no longer valid; it gates move, up and paint handling.
         /// </summary>
         static bool _banding;
+        /// <summary>
+        /// The document the band was started on. The band's coordinates mean nothing in any
+        /// other document. Null while no band is open.
+        /// </summary>
+        static GH_Document _bandDoc;
         /// <summary>
         /// _start and _band hold canvas content coordinates, not screen pixels, so the band stays
         /// put under zoom and pan.
@@ -116,6 +121,7 @@
                 if (n.IndexOf("Selection", StringComparison.Ordinal) >= 0 || n.IndexOf("Box", StringComparison.Ordinal) >= 0) return;
             }
             _banding = true;
+            _bandDoc = canvas.Document;
             _start = canvas.Viewport.UnprojectPoint(e.Location);
             _band = new RectangleF(_start, SizeF.Empty);
             // Holding mouse capture on the canvas makes this tool's move and up handlers see the
@@ -127,6 +133,14 @@
         {
             if (!_banding) return;
             var canvas = sender as GH_Canvas; if (canvas == null) return;
+            // A move without the left button means the release never reached this canvas, so the
+            // band is dropped instead of following the bare pointer.
+            if ((e.Button & MouseButtons.Left) == 0 || !BandIsLive(canvas))
+            {
+                EndBand();
+                canvas.Refresh();
+                return;
+            }
             var p = canvas.Viewport.UnprojectPoint(e.Location);
             _band = RectFromPoints(_start, p);
             canvas.Refresh();
@@ -135,23 +149,41 @@
         static void OnUp(object sender, MouseEventArgs e)
         {
             if (!_banding) return;
-            // Cleared before the checks below, so every early return still ends the gesture.
-            _banding = false;
             var canvas = sender as GH_Canvas;
-            if (canvas == null || canvas.Document == null) return;
-            if (e.Button != MouseButtons.Left) return;
+            // Judged before EndBand, which forgets the document the band belongs to.
+            bool cut = canvas != null && e.Button == MouseButtons.Left && BandIsLive(canvas);
+            // Any release ends the gesture, whether or not it cuts.
+            EndBand();
+            if (canvas == null) return;
             // Drags under 5 canvas units in either direction only repaint to clear the band; a 3
             // by 40 drag breaks nothing.
-            if (Math.Abs(_band.Width) < 5 || Math.Abs(_band.Height) < 5) { canvas.Refresh(); return; }
-            BreakWires(canvas.Document, _band);
+            if (Math.Abs(_band.Width) < 5 || Math.Abs(_band.Height) < 5) cut = false;
+            if (cut) BreakWires(canvas.Document, _band);
             canvas.Refresh();
         }
 
+        /// <summary>
+        /// An open band counts only while the tool is on and the canvas still shows the document
+        /// the band was started on.
+        /// </summary>
+        static bool BandIsLive(GH_Canvas canvas)
+        {
+            return _enabled && ReferenceEquals(canvas.Document, _bandDoc);
+        }
+
+        static void EndBand()
+        {
+            _banding = false;
+            // Released so that the static field does not keep a closed document alive.
+            _bandDoc = null;
+        }
+
         static void OnCanvasPaint(object sender, PaintEventArgs e)
         {
-            // Also stops drawing if the tool is switched off mid-drag.
-            if (!_banding || !_enabled) return;
+            if (!_banding) return;
             var canvas = sender as GH_Canvas; if (canvas == null) return;
+            // Also stops drawing if the tool is switched off or the document changes mid-drag.
+            if (!BandIsLive(canvas)) return;
             // The band is stored in canvas space and projected back to screen pixels for drawing.
             var r = canvas.Viewport.ProjectRectangle(_band);
             using (var pen = new Pen(Color.FromArgb(200, 255, 60, 60), 1.5f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
